The user search behind the co-author box is written out twice, once for typing and once in GetUSerList, so a change to how users are looked up can easily reach only one. Have a single definition of that search, with results and error behaviour unchanged.

Both txtAuto_TextChanged and GetUSerList build a Connector from the site URL, call SearchUsers with txtAuto.Text and the site cookies, and take the "Users" table from the returned DataSet. The only extra step is in GetUSerList, which calls mobjProperties.Clear() on a table it has just created and then overwrites, so that call does nothing. If the site lookup or the table name changes, both copies have to be found and kept in step.

The tempting shortcut is to have the text handler call GetUSerList. That would change behaviour, because GetUSerList catches every exception and returns null, and the handler treats a null table as a response without "Users" and keeps the earlier suggestions. A failed search would then pass silently instead of reaching the handler's own error handling, which probably logs it. So I put only the three shared steps into a private SearchUsersTable with no try block, and each caller keeps its own policy on failures and on empty text.

With "ann" in the box, both members today run one search and get the "Users" table, or null if the response has none; through the shared method they get the same. With empty text, GetUSerList skips the search and returns the fresh empty DataTable, and the handler's own check keeps it from searching; both checks stay in the callers. If SearchUsers throws, GetUSerList still returns null, while in the handler the exception still leaves the search call as it does now.

GetUSerList is public, so its name and signature stay. The handler keeps its local ldtUserList, so it does not start writing to anything wider. A test should pin down the three outcomes of GetUSerList: a table for matching text, an empty table for empty text, and null when the search throws. It should also check that a throwing search during typing is not mistaken for a missing "Users" table.

@@ -63,8 +63,6 @@
         /// <param name="e"></param>
         private void txtAuto_TextChanged(object sender, TextChangedEventArgs e)
         {
-            Connector mobjConnector = null;
-            DataSet mObjDataSet = new DataSet();
             DataTable ldtUserList = new DataTable();
             List<string> lstTest = new List<string>();
             Dictionary<string, int> ldctNameId = new Dictionary<string, int>();
@@ -74,10 +72,7 @@
                 // Empty text means nothing to search, so the popup is closed and the list hidden.
                 if (!txtAuto.Text.Equals(""))
                 {
-                    mobjConnector = new Connector(UC_ExpanderControl.OfficeDoc.mobjProperties.objSite.URL);
-
-                    mObjDataSet = mobjConnector.SearchUsers(txtAuto.Text, UC_ExpanderControl.OfficeDoc.mobjProperties.objSite.Cookies); 
-                    ldtUserList = mObjDataSet.Tables["Users"];
+                    ldtUserList = SearchUsersTable();
 
                     // When the response has no "Users" table, the suggestions from the previous
                     // text are kept as they are.
@@ -138,18 +133,12 @@
         public DataTable GetUSerList()
         {
             
-            Connector mobjConnector = null;
             DataTable mobjProperties = new DataTable();
-            DataSet mObjDataSet = new DataSet();
             try
             {
                 if (txtAuto.Text != string.Empty)
                 {
-                    mobjConnector = new Connector(UC_ExpanderControl.OfficeDoc.mobjProperties.objSite.URL);
-                    mObjDataSet = mobjConnector.SearchUsers(txtAuto.Text, UC_ExpanderControl.OfficeDoc.mobjProperties.objSite.Cookies);
-                    mobjProperties.Clear();
-                  
-                    mobjProperties = mObjDataSet.Tables["Users"];
+                    mobjProperties = SearchUsersTable();
                 }
             }
             catch (Exception)
@@ -157,6 +146,17 @@
                 mobjProperties = null;
             }
             return mobjProperties;
+        }
+
+        /// <summary>
+        /// Searches users by the current text; returns null when the response has no "Users"
+        /// table. Exceptions are left to the caller.
+        /// </summary>
+        private DataTable SearchUsersTable()
+        {
+            Connector mobjConnector = new Connector(UC_ExpanderControl.OfficeDoc.mobjProperties.objSite.URL);
+            DataSet mObjDataSet = mobjConnector.SearchUsers(txtAuto.Text, UC_ExpanderControl.OfficeDoc.mobjProperties.objSite.Cookies);
+            return mObjDataSet.Tables["Users"];
         }
         /// <summary>
         /// Start Timer job
